The diffuse/direct split gives physically wrong results for two kinds of input. A measured total below zero, such as a sensor offset around sunrise or sunset, passes through as negative diffuse radiation, negative total and negative energy. When the extraterrestrial input is zero or not a number while the sun is up, the split assumes a very clear sky and reports most of the total as direct, although nothing supports that. Negative totals should count as no radiation in every output, and without a usable extraterrestrial value the whole total should be diffuse. Splits for ordinary inputs must stay as they are.

The component takes a measured horizontal total and splits it into diffuse and direct parts. The file's opening comment names three cases by the sine of the sun's elevation: zero outputs at night, everything diffuse near the horizon, and the correlation in ClearnessIndex otherwise. The spectral-loss reduction follows, direct is the difference, and energy is the corrected total times the step size. This is sound as long as the inputs are physically meaningful. Two kinds of input break it, and in both cases the existing comments already describe the odd result.

The first is a negative measured total. Irradiance sensors commonly read a little below zero when there is hardly any light, and that is most likely just around the horizon, where the night case does not apply yet. Nothing between the night return and the low-sun check looks at the sign, so the whole negative reading counts as diffuse. It also becomes the total output and the basis of the energy output, which then subtracts from whatever sums it up.

The correlation case does not help either. At the end of ClearnessIndex the diffuse value is first raised to zero if it is negative, and then lowered to the total if it exceeds the total. With a negative total the second clamp undoes the first. The comment there says so plainly: a negative total ends up returned unchanged as the diffuse value. The two bounds contradict each other when the total is below zero, so no order of the clamps can give a sensible answer.

Take a total of -4 with a loss fraction of 0.2 and the sun just above the horizon. Today diffuse is -4 before the correction and -3.2 after it, direct is zero, the total output is -3.2 and the energy is -3.2 times the step size. With the reading raised to zero before the split, all four outputs are zero. With the sun higher up the present result is the same, because the last clamp restores -4, and the new result is zero there as well.

The second kind is a missing extraterrestrial reference. ClearnessIndex divides the total by the extraterrestrial irradiance times the sine of the elevation. If that input is zero, the quotient is infinite, or NaN when the total is zero too. Neither satisfies a less-or-equal comparison, so the code lands in the last branch with its constant 0.177. That figure is meant for clear skies, yet here it is reached only because there is nothing to compare the measurement with.

Take a total of 300, a zero reference and no spectral loss. Today diffuse is 53.1 and direct is 246.9, a strong beam inferred from no information at all. With the reference checked first, diffuse is 300 and direct is zero. That matches the reasoning the low-sun case already uses: when the extraterrestrial reference is near zero, the whole measured value counts as diffuse. I want both situations to answer the same way.

For the negative total, I correct the local value in SimulateTimeStep, after the night return and before the low-sun check. ClearnessIndex receives the total by ref, so it would be possible to write the zero back from in there, but that would only reach the correlation case and leave low sun wrong. One correction ahead of both cases covers the split, the total output and the energy together. The ref argument stays unwritten, as its comment says.

For the reference, the check belongs in ClearnessIndex, because that is where the denominator is formed and where its meaning is clear. I phrase it as not greater than zero, so that a NaN reference is caught as well; a plain comparison with zero would let NaN slip through to the clear-sky constant again. Returning the total from there leaves the caller's spectral correction untouched, so both parts still shrink by the same factor and direct comes out as zero.

Once the total is at least zero and the denominator is positive, the clearness index cannot be negative. The diffuse fraction then starts at one and falls to 0.177, so the result always lies between zero and the total. The upper clamp did have one real job for positive totals: a negative reference gives a negative index, which pushes the fraction above one, and the clamp brings it back to the total. The new check returns that same total directly. Both clamps are therefore without effect, and I would rather drop them and state why than keep a pair that suggests otherwise.

I considered treating an implausibly high index as a bad reference as well, since a small positive denominator also leads to the constant fraction. I leave that alone. Broken clouds can briefly lift the measured total above what a clear sky would give, so a high index is not proof of a bad input, and any limit I picked would change results for legitimate data. Only a reference that cannot be divided by in any meaningful way is redirected.

Several comments become false and have to follow. The note above the direct calculation credits ClearnessIndex with capping and flooring, the method summary speaks of clamping to the total, and the remark about infinite and NaN quotients describes a path that zero references no longer take. The opening comment and the two input ports should also say how such values are handled, because whoever connects a sensor or a weather file looks there first. A NaN total is not repaired; it still passes through as NaN, which at least keeps a broken measurement recognisable.

A test should pin the negative total at low sun and at a higher elevation, expecting zero on all four outputs each time. It should also cover a zero and a NaN reference with a positive total, expecting direct to be zero and diffuse to equal the corrected total, with a non-zero loss fraction so that the correction is exercised. A negative reference should keep giving everything as diffuse. Finally, a few ordinary inputs, including one on each side of the 0.75 boundary, should give exactly the split they give today.

@@ -3,9 +3,11 @@
  * step, using the Orgill and Hollands correlation. The diffuse fraction is a continuous
  * piecewise-linear function of the clearness index. SimulateTimeStep waits for all four input
  * ports, then handles three cases by the sine of the sun's elevation: zero outputs at night, all
- * diffuse near the horizon, and the correlation in ClearnessIndex otherwise. The total and the
- * diffuse value are then reduced by the spectral-loss parameter. Direct is their difference, and
- * the energy output is the corrected total times the step size.
+ * diffuse near the horizon, and the correlation in ClearnessIndex otherwise. A negative measured
+ * total counts as zero, and without a positive extraterrestrial reference the correlation cannot
+ * be applied, so the whole total is diffuse. The total and the diffuse value are then reduced by
+ * the spectral-loss parameter. Direct is their difference, and the energy output is the corrected
+ * total times the step size.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,10 +24,15 @@
         /// </summary>
         public Parameter<double> verlusteSpektrumsAbweichung;
 
+        /// <summary>
+        /// Measured horizontal global irradiance. Values below zero, as a sensor offset can
+        /// produce them, are treated as zero.
+        /// </summary>
         public AveragePort einstrahlungIn;
         /// <summary>
         /// Extraterrestrial irradiance; multiplied by the sine of the elevation, it forms the
-        /// denominator of the clearness index.
+        /// denominator of the clearness index. If it is not positive, the whole measured total
+        /// counts as diffuse.
         /// </summary>
         public AveragePort einstrahlungExtrateristrischIn;
         /// <summary>
@@ -99,6 +106,14 @@
                 return SimulationStatus.OK;
             }
 
+            // A sensor can read slightly below zero around sunrise and sunset. Such a reading means
+            // no radiation, so the split, the total and the energy all start from zero. This has to
+            // happen before the cases below, because both of them use the total.
+            if (einstrahlungIn < 0)
+            {
+                einstrahlungIn = 0;
+            }
+
             // At low sun the extraterrestrial reference is near zero, so the whole measured value
             // counts as diffuse and direct is zero.
             if (sinusWinkelSonneZurHorizonat < 0.08)
@@ -120,8 +135,8 @@
             // 600 and diffuse 300 into 480 and 240, leaving direct 240.
             einstrahlungDiffus = einstrahlungDiffus * (1 - this.verlusteSpektrumsAbweichung.Value);
 
-            // Non-negative for non-negative totals, because ClearnessIndex caps diffuse at the
-            // total and floors it at zero.
+            // Never negative: the total is at least zero here, and neither the low-sun case nor
+            // ClearnessIndex yields a diffuse value above the total.
             einstrahlungDirekt = einstrahlungIn - einstrahlungDiffus;
 
             this.einstrahlungDiffusOut.NewValue = einstrahlungDiffus;
@@ -138,9 +153,10 @@
         #region Berechnungsfunktionen 
         #region ClearnessIndex für diffuse Strahlung aus Einstrahlung (ELEMENTE 1ST-KLASSE - NAVAL PG_SCHOOL)
         /// <summary>
-        /// Divides the measured total by extraterrestrial times sine of elevation to get kt,
-        /// applies a three-piece linear diffuse fraction, and clamps the result to [0, total]. The
-        /// ref argument is never written.
+        /// Divides the measured total by extraterrestrial times sine of elevation to get kt and
+        /// applies a three-piece linear diffuse fraction. Without a positive reference there is no
+        /// kt, and the whole total is returned as diffuse. The total must not be negative; the
+        /// result then lies in [0, total]. The ref argument is never written.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private double ClearnessIndex(double sinusWinkelSonneZurHorizonat, ref double einstrahlung, double einstrahlungExtrateristrisch)
@@ -151,8 +167,16 @@
 
             // clearnessIndex : clearness index (i.e. total divided by extraterrestrial)                
             double clearnessIndex = 0;
-            // A zero extraterrestrial input makes kt infinite, or NaN when the total is also zero.
-            // Both skip the first two branches and use the constant fraction.
+            // Without a positive reference kt says nothing about the sky. Dividing anyway would
+            // give infinity or NaN for a zero reference and end in the clear-sky fraction, so the
+            // whole total counts as diffuse, as it does at low sun. The negated comparison also
+            // catches a NaN reference.
+            if (!(einstrahlungExtrateresstrischerIndex > 0))
+            {
+                return einstrahlung;
+            }
+
+            // The total is at least zero and the reference is positive, so kt is not negative.
             clearnessIndex = (einstrahlung) / einstrahlungExtrateresstrischerIndex;
 
             double einstrahlungDiffus;
@@ -176,17 +200,8 @@
                 einstrahlungDiffus = einstrahlung * 0.177;
             }//Ende
 
-            // The clamps run in this order, so a negative total ends up returned unchanged as the
-            // diffuse value.
-            if (einstrahlungDiffus < 0)
-            {
-                einstrahlungDiffus = 0;
-            }
-
-            if (einstrahlungDiffus > einstrahlung)
-            {
-                einstrahlungDiffus = einstrahlung;
-            }
+            // No clamping needed: for kt >= 0 the diffuse fraction falls from 1 at kt = 0 to 0.177
+            // at kt = 0.75 and stays there, so the result lies between zero and the total.
 
             return einstrahlungDiffus;
         }
